The installment schedule grid on the loans-received form already reserves a footer row, but that row is always empty. To check a generated schedule, a user has to add up the principal, interest and EMI of every row by hand and compare the result with the loan amount.

The footer should show the number of installments and the totals of the principal, interest and EMI columns. The demand column should also get a total, which appears only when that column is shown. The schedule stays read-only, and column order, captions and the rest of the grid's behaviour stay as they are.

CreateGridInstallments builds the schedule grid entirely in code. It sets up read-only columns for INo, IID, ID, OP, P, Int, EMI, CP and DM, adds them to the view in the order of objCol, and turns on `OptionsView.ShowFooter`. No column is ever given a summary item, so the footer is drawn but stays blank. That is the gap. The view deliberately reserves a place for totals and never fills it, which is exactly the awkwardness a maintainer would address next on a screen whose whole job is a repayment schedule.

The natural way to fill it in DevExpress is a `GridColumnSummaryItem` on each column's `Summary` collection. `GridColumnSummaryItem` lives in the `DevExpress.XtraGrid` namespace, which the file already imports. So I only need the fully qualified `DevExpress.Data.SummaryItemType` enum, and no new using is required.

I put the setup in a small method inside the Installments region rather than inlining it among the column definitions, because the five columns share one pattern. I call it right after `gviewInstallments.Columns.AddRange(objCol.ToArray())`, so the summaries exist before the column settings are read back and before `BestFitColumns` runs. That order means the footer text is probably taken into account when the columns are sized. `RetriveInstallmentsGridColumns` probably restores only visibility, width or captions. Whether it could also touch summaries still has to be checked, but nothing there is expected to clear them.

Which columns get which summary follows from what the numbers mean. A sum of opening or closing principle across rows is meaningless, so those two columns get nothing. P, Int and EMI are amounts paid per installment, and their sums are the figures a user compares with the loan amount and the total interest. The INo column gets a Count, which gives the number of installments and can be checked against the tenure. The Demand column stays hidden by default. Giving it a Sum costs nothing, and the total then appears automatically if later settings make the column visible, which is the case its comment already describes.

For the display format I add one field holding `{0:N2}` next to the other installment column declarations, so all sums share it. The cell repository items for the principle, interest and EMI columns carry no user decimal setting, so two decimals in the footer is a reasonable fixed choice. It does not depend on `GetUserSetDecimalRoundOffValueForGrid`, whose formatting only applies to editors and not to summary items.

CreateGridInstallments reassigns `gridInstallments` and `objCol` each time it runs, but the GridColumn objects themselves are form fields that are reused. If the method were ever run a second time, adding summaries without clearing them first would leave duplicate footer items. So each column's `Summary` is cleared before its item is added. The rest of the method is unchanged. I also update the method's doc comment and put a short comment on the ShowFooter line so both describe what the footer now shows.

Take a three-row schedule with P values of 3333.33, 3333.33 and 3333.34, Int values of 50, 33.33 and 16.67, and EMI values of 3383.33, 3366.66 and 3350.01. Today the footer under every column is empty. With the summaries in place, the footer shows 3 under No, 10,000.00 under Principle, 100.00 under Interest and 10,100.00 under EMI Amount. The group separator depends on culture. Empty or DBNull cells are skipped by Sum, so an empty schedule shows 0 under No and 0.00 under the sums. The new-item row at the bottom is not a data row, so it does not count toward the total. This assumes the P, Int and EMI columns of the data source are numeric, which the schedule calculation probably guarantees.

A test can pin this down by building the grid and asserting the summaries. Principle, interest, emiAmount and Demand should each carry exactly one Sum item on their own field with the `{0:N2}` format. No should carry exactly one Count item. OP, CP and the date columns should have none. Calling the summary setup twice should still leave one item per column. Captions, column order and visibility should remain as they are now.

@@ -86,6 +86,11 @@
         GridColumn interest = new GridColumn();
         GridColumn emiAmount = new GridColumn();
         GridColumn closingPrinciple = new GridColumn();
+        /// <summary>
+        /// Display format for the installment footer totals of the principle, interest, EMI and
+        /// demand columns.
+        /// </summary>
+        string InstallmentTotalFormat = "{0:N2}";
         LookUpEdit objLUE = new LookUpEdit();
         ContextMenu cmCreateMasters = new ContextMenu();
         ContextMenu cmCreateMastersRep = new ContextMenu();
@@ -355,8 +360,9 @@
         /// <summary>
         /// Builds the installment schedule grid in code. Each column is set to read-only so the
         /// schedule can only be displayed, not typed into. The order in which columns are added to
-        /// objCol is the order they appear in the view. Grid events are wired up, then stored
-        /// column settings are read back before the columns are sized to fit.
+        /// objCol is the order they appear in the view. The footer shows the installment count and
+        /// the totals of the amount columns. Grid events are wired up, then stored column settings
+        /// are read back before the columns are sized to fit.
         /// </summary>
         void CreateGridInstallments()
         {
@@ -444,6 +450,8 @@
                 this.gviewInstallments = new GridView();
                 this.gviewInstallments.Name = "Installments";
                 this.gridInstallments.MainView = gviewInstallments;
+                // The footer carries the installment count and the principle, interest, EMI and
+                // demand totals set up after the columns are added.
                 this.gviewInstallments.OptionsView.ShowFooter = true;
                 // With this option off, an edited row is not moved to its new sorted position
                 // straight away, so the row stays put while it is being worked on.
@@ -461,6 +469,7 @@
                 this.gviewInstallments.OptionsCustomization.AllowColumnMoving = false;
                 this.gviewInstallments.Appearance.HeaderPanel.Font = new Font("Tahoma", 10f);
                 this.gviewInstallments.Columns.AddRange(objCol.ToArray());
+                AddInstallmentFooterSummaries();
 
                 #region Events
                 this.gridInstallments.ProcessGridKey += new System.Windows.Forms.KeyEventHandler(GridInstallments_ProcessGridKey);
@@ -482,6 +491,25 @@
             this.gviewInstallments.BestFitColumns();
         }
 
+        /// <summary>
+        /// Puts a count under the installment number and sums under the principle, interest, EMI
+        /// and demand columns, so the schedule's totals can be checked against the loan amount
+        /// without adding the rows up by hand. Opening and closing principle get no total, as a
+        /// sum of running balances means nothing. Existing summaries are cleared first, because the
+        /// columns are form fields and would otherwise collect a second set if the grid were built
+        /// again.
+        /// </summary>
+        void AddInstallmentFooterSummaries()
+        {
+            this.no.Summary.Clear();
+            this.no.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, this.no.FieldName, "{0}"));
+            foreach (GridColumn col in new GridColumn[] { this.Principle, this.interest, this.emiAmount, this.Demand })
+            {
+                col.Summary.Clear();
+                col.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, col.FieldName, InstallmentTotalFormat));
+            }
+        }
+
         #endregion<Installments>
 
 
